The two DeviceResponse constructors repeat the same setup steps, and the buffer and location are set through one-line private setters that only assign a field. That makes it easy for the overloads to drift apart. All construction should go through one place, with plain field assignments where nothing needs checking. Behaviour, console output and the public surface must stay exactly as they are.

Today the class has two constructors. The two-argument one calls SetResponseBuffer and then SetResponseCode. The three-argument one makes the same two calls and then calls SetLocation. SetResponseBuffer and SetLocation each assign their argument to a field and do nothing else. SetResponseCode is different: it stores the raw text, parses it with Enum.Parse, writes a console line on failure and falls back to Unknown. The duplication is the shared prefix of the two constructor bodies. If someone later adds a step to one overload, such as more validation or another field, the other overload quietly misses it.

The natural fix is to make the three-argument constructor the only real body and have the two-argument overload chain to it with a null location. The existing summary says "Location stays null with this overload", so passing null keeps that comment true and keeps the Location property returning null exactly as now. With one body left, the two trivial setters add nothing, so I assign _responseBuffer and _location directly there. Both fields are now written only in the constructor, so I can mark them readonly, which documents that a response never changes after it is built. I keep SetResponseCode as a method because it holds the parsing and fallback logic worth naming, and _responseCode and _rawResponseCode are assigned inside it, so those two cannot be readonly.

Order matters a little because SetResponseCode may write to the console. The current order is buffer, then response code, then location. The single body keeps that order, so no observable sequence changes. ResponseBuffer still returns the stored array itself, so the comment about callers sharing changes stays accurate. Readonly applies only to the field reference and not to the array contents.

I also considered the reverse direction: keep the setters and have the three-argument constructor call the two-argument one and then set the location. That still leaves two wrappers that do nothing, and it makes the longer overload depend on the shorter one, which reads backwards. The LaserJet stub uses both overloads, and the tests construct through the three-argument one. None of them touch the private setters, so removing those is safe.

For example, new DeviceResponse(new byte[0], "904") today gives ResponseCode DeviceDisconnected, RawResponseCode "904" and Location null. After the change it goes through the chained constructor with location null and gives the same three values. new DeviceResponse(buf, "HTTP/1.1 200", "/loc") still prints the parse failure line and yields Unknown, "HTTP/1.1 200" and "/loc". A test worth keeping or adding checks that the two-argument overload leaves Location null while still parsing the code and keeping the raw text.

@@ -65,24 +65,28 @@
         
         #region Members
         
-        byte[] _responseBuffer;
+        readonly byte[] _responseBuffer;
         ResponseCodeEnum _responseCode;
         string _rawResponseCode;
-        string _location;
+        readonly string _location;
 
         /// <summary>
         /// Location stays null with this overload.
         /// </summary>
         public DeviceResponse(byte[] responseBuffer, string rawResponseCode)
+            : this(responseBuffer, rawResponseCode, null)
         {
-            this.SetResponseBuffer(responseBuffer);
-            this.SetResponseCode(rawResponseCode);
         }
+
+        /// <summary>
+        /// Every constructor ends up here, so the buffer, response code and location are always
+        /// set in the same order.
+        /// </summary>
         public DeviceResponse(byte[] responseBuffer, string rawResponseCode, string location)
         {
-            this.SetResponseBuffer(responseBuffer);
+            _responseBuffer = responseBuffer;
             this.SetResponseCode(rawResponseCode);
-            this.SetLocation(location);
+            _location = location;
         }
 
         #endregion
@@ -124,15 +128,6 @@
         #region Unmarshalled Methods
 
 
-        private void SetResponseBuffer(byte[] responseBuffer)
-        {
-            _responseBuffer = responseBuffer;
-        }
-        
-        private void SetLocation(string location)
-        {
-            _location = location;
-        }
 
         private void SetResponseCode(string response)
         {
